Saving the injection degrees chart writes only one set to the device: the primary set when its image is highlighted in LimeGreen, otherwise the secondary set. Someone who has changed both curves has to switch the highlight and save a second time. Until they do, one set on the device quietly stays stale. The write routine should be able to send both sets in a single call, primary first and then secondary, each in its usual packet. When nothing asks for this, it should behave exactly as it does today, so existing save actions keep writing only the highlighted set.

Today `Update` takes no arguments and branches on a single condition. If `injectionDegreesPrimaryImage.BackgroundColor` is `Color.LimeGreen`, it rebuilds `InjectionDegreesPrimaryChartData` from `chart.Series[0]` and sends a packet that starts with command 204. Otherwise the `else` branch rebuilds `InjectionDegreesSecondaryChartData` from `chart.Series[1]` and sends a packet that starts with command 196. There is exactly one `commandBytes` array and exactly one call to `GraphWriteCallback`, after the branch. The structure itself rules out writing both sets in one pass, because the two halves are mutually exclusive. The only way to get both sets onto the device is to change the highlight and call the method again.

I want an optional `bool writeBothSets = false` on `Update`. From it I derive two flags: `writePrimary` is true when `writeBothSets` is set or the highlight is LimeGreen. `writeSecondary` is true when `writeBothSets` is set or `writePrimary` is false. With the default, exactly one flag is true, and it is the same one the old `if`/`else` picked. Both existing call sites call `Update()` with no arguments, so they compile unchanged and behave identically. The menu handler can opt in later by passing `true`.

The `else` becomes a second, independent `if (writeSecondary)` block. Once both blocks can run, they cannot share `writeCommand` and `commandBytes`. The counter would carry over from the first block, and one array would be overwritten while the first packet may still be queued. `GraphWriteCallback` is an `Action<byte[]>`, so it probably holds on to the array it is given. Each block therefore declares its own `writeCommand` starting at 0 and its own 16-byte `commandBytes`. Each block also makes its own `GraphWriteCallback` call, keeping the existing `commandBytes.Length > 1` guard in the same style. The packet-layout comment moves into the primary block with its array.

I considered two other routes. One is packing both sets into a single longer packet. That would change what the device receives, and commands 204 and 196 each expect one command byte followed by 15 data bytes, so I reject it. The other is having the caller flip `BackgroundColor` and call `Update` twice. That couples the write to the visual state, makes the highlight flicker, and leaves the page showing the wrong selection if anything fails in between. A plain parameter keeps the highlight as the default selector and leaves the UI alone.

Per set, nothing changes. The RPM cut-off still compares `writeCommand * 10` against `RPMRange`, the byte is still `Convert.ToByte(item.Y / 10d)` with its half-to-even rounding, and the command bytes stay 204 and 196. Take `RPMRange` 100 with every primary point at Y 250 and every secondary point at Y 255, with the primary highlighted. Today `Update()` sends one packet: 204, then eleven bytes of 25 for indexes 0 through 10, then four zeros. With the new default the result is the same single packet. With `Update(true)`, that same primary packet goes first, followed by 196, eleven bytes of 26, and four zeros. If the secondary image were highlighted instead, `Update(true)` would still send both packets, primary first.

Error handling stays as it is: one `try` around everything, and `Crashes.TrackError` in the `catch`. One consequence needs to be stated plainly. If the primary set throws, for example because a point above 2555 or below -5 overflows `Convert.ToByte`, the secondary set is not attempted in that call. Before, the same failure meant nothing was sent at all, so this is no worse. It also avoids sending the secondary set while the primary is known to be bad. The exception is the reverse case: when the primary succeeds and the secondary then fails, the primary packet has already gone out.

Both `SetupTableData` arrays are still replaced with fresh `byte[15]` instances before they are filled. With both sets requested, both stored copies are refreshed, which matches what is sent to the device. Whether the device link copes with two packets handed over back to back still has to be checked in the code behind `GraphWriteCallback`. It is probably queued, since other pages send packets through the same kind of callback.

The method keeps the name `Update` and stays `private async Task`, so the partial-class callers and the constructor overloads need no changes. The summary comment describes only the highlight rule, so I extend it to cover the new parameter and the primary-then-secondary order.

Tests should pin down three things. First, `Update()` with the primary highlighted sends exactly one 16-byte packet that starts with 204. Second, with any other colour it sends exactly one packet that starts with 196. Third, `Update(true)` sends two packets in the order 204 then 196, each holding values divided by ten and zeroed past the `RPMRange` cut-off. They should also check that both `InjectionDegreesPrimaryChartData` and `InjectionDegreesSecondaryChartData` match the data bytes of their packets. The existing tune-up test, which drives the primary series and divides Y by ten, should pass untouched, because its path calls `Update` without arguments.

@@ -12,18 +12,21 @@
     {
         /// <summary>
         /// Writes whichever set is highlighted in LimeGreen; any other colour on the primary image
-        /// writes the secondary set.
+        /// writes the secondary set. When writeBothSets is true the highlight is ignored and the
+        /// primary set is written first, followed by the secondary set, each in its own packet.
         /// </summary>
-        private async Task Update()
+        private async Task Update(bool writeBothSets = false)
         {
             try
             {
-                var writeCommand = 0;
-                // The packet is one command byte followed by 15 data bytes.
-                var commandBytes = new byte[16];
+                var writePrimary = writeBothSets || injectionDegreesPrimaryImage.BackgroundColor == Color.LimeGreen;
+                var writeSecondary = writeBothSets || !writePrimary;
 
-                if (injectionDegreesPrimaryImage.BackgroundColor == Color.LimeGreen)
+                if (writePrimary)
                 {
+                    var writeCommand = 0;
+                    // The packet is one command byte followed by 15 data bytes.
+                    var commandBytes = new byte[16];
                     App.SharedConnectedDevice.SetupTableData.InjectionDegreesPrimaryChartData = new byte[15];
                     foreach (var item in (List<ChartDataPoint>)chart.Series[0].ItemsSource)
                     {
@@ -47,9 +50,17 @@
                         commandBytes[writeCommand] = item;
                         writeCommand++;
                     }
+
+                    if (commandBytes.Length > 1)
+                    {
+                        GraphWriteCallback(commandBytes);
+                    }
                 }
-                else
+
+                if (writeSecondary)
                 {
+                    var writeCommand = 0;
+                    var commandBytes = new byte[16];
                     App.SharedConnectedDevice.SetupTableData.InjectionDegreesSecondaryChartData = new byte[15];
                     foreach (var item in (List<ChartDataPoint>)chart.Series[1].ItemsSource)
                     {
@@ -68,11 +79,11 @@
                         commandBytes[writeCommand] = item;
                         writeCommand++;
                     }
-                }
 
-                if (commandBytes.Length > 1)
-                {
-                    GraphWriteCallback(commandBytes);
+                    if (commandBytes.Length > 1)
+                    {
+                        GraphWriteCallback(commandBytes);
+                    }
                 }
             }
             catch (Exception ex)
